When the enemy's HP hits zero partway through this spiral pattern, the pattern never reports that it is over. Launching stops, the bullets already fired fly away, and IsOver stays false because it waits for a last bullet that is never sent.

We want the pattern to finish in that case: once the enemy is at zero HP and no fired bullet is left in flight, IsOver should become true. Bullets still on their way must be allowed to finish. IsLastSend should stay false, since the last bullet was never sent. A pattern whose last bullet has gone out must end exactly as it does today.

The launch clock fTimes only advances while _isHp0 is false, so a dead enemy releases no further slots. The end of the pattern, though, hangs entirely on v2Pos0[49]: the only place that sets IsOver to true sits inside the block that requires v2Pos0[49].X to differ from 9999. If the clock freezes before slot 49 is released, that X stays at 9999, the block is never entered, and IsOver stays false for as long as _isHp0 stays true.

Take a run where slots 0 to 9 of every stream are out when _isHp0 turns true. Under the present lines those bullets leave the screen one by one, v2Pos0[49].X is still 9999, and each Draw call goes on advancing the aim counters and checking slots with nothing left to show. IsOver is false on the frame the last bullet goes and on every frame after it. With the new branch, the first frame on which none of those bullets is in flight sets IsOver to true, and the next Draw returns at its first check.

I want the new ending to be an else branch of the existing slot 49 test, not a separate check beside it. Once slot 49 has launched, the old rule waits for that bullet to pass the Chk500 bound, and a free-standing check could end such a run earlier when _isHp0 is true, as soon as the visible bullets are gone. As an else branch it only covers the case that has no ending at all today, and a run whose last bullet is out keeps its timing.

Simply setting IsOver when _isHp0 turns true would be shorter, but it would be wrong. Draw also moves, draws and hit-tests the bullets, and it returns at once when IsOver is set, so everything on screen would vanish on the frame the enemy dies. Letting the clock run on so that slot 49 eventually launches is no better, because a dead enemy would keep firing. Waiting for the launched bullets to clear keeps the present behaviour on screen and only adds the missing end.

A bullet counts as in flight when three things hold: its X is no longer 9999, its isNeedDraw flag is still true, and its IsStorm flag is false. The 9999 test matters most, because Init marks every slot as needing to be drawn, launched or not. Without it, the slots that are never released would look alive forever and the ending would never come. For example, slot 9 with a real position and isNeedDraw true keeps the run open, while slot 10 at X = 9999 with the same flag is ignored. All ten streams have to be asked, since a bullet in stream 7 can outlast those in stream 0.

If _isHp0 is already true on the first Draw after Init, nothing has launched, so the run ends on that very call. I think that is right, as there is nothing to wait for. IsLastSend stays false in the new ending, because its meaning is that slot 49 of stream 0 has gone out. Code that waits on IsLastSend alone would therefore notice no difference, while code that watches IsOver sees it turn true where it never did before.

One assumption still has to be checked: that _isHp0 does not flip back to false within the same run. Today such a flip would resume the clock and the remaining slots would launch. With the new ending, a run that emptied out in the meantime stays over until Init is called again. Zero HP is probably final for a pattern, so I accept that. The comments that name slot 49 as the only thing deciding the end also need to say what happens when it never launches.

A test should stop the launches midway and pin down that IsOver stays false while any one bullet of any stream is in flight, then turns true once the last is outside or flagged in IsStorm, with IsLastSend still false. It should also cover _isHp0 being true from the first call, and _isHp0 turning true after slot 49 has launched, where IsOver must still wait for the Chk500 bound.

@@ -1,6 +1,7 @@
 /*
  * Fires ten interleaved spiral streams of red rhombus bullets from an enemy position, and ends
- * once the last bullet of stream 0 passes the Chk500 bound. Each stream k has its own aim counter
+ * once the last bullet of stream 0 passes the Chk500 bound. If _isHp0 stops the launches before
+ * that bullet is out, it ends once no launched bullet is in flight. Each stream k has its own aim counter
  * fRoTimesk, started k * 360 steps apart on a 3600-step circle and advanced at the same rate. Each
  * stream also has per-slot arrays for position, fixed direction, sprite angle, a draw flag and an
  * IsStorm flag. Draw releases slot i of every stream together once the shared fTimes clock passes
@@ -51,6 +52,10 @@
         const int isPlaySEPrm = 9;
         Boolean[] isPlaySE;
 
+        /// <summary>
+        /// True once the pattern has ended: stream 0's slot 49 passed the Chk500 bound, or _isHp0
+        /// stopped the launches before that slot and every launched bullet is gone.
+        /// </summary>
         public Boolean IsOver;
         /// <summary>
         /// IsLastSend turns true once stream 0's slot 49 has launched; IsOver then makes every
@@ -221,7 +226,7 @@
             if (IsOver) return;
 
             // The launch clock stops while _isHp0 is true, so no new slots are released. Slots
-            // already released keep moving below.
+            // already released keep moving below, and the end check waits for them.
             if (_isHp0 == false) fTimes = fTimes + Cfg.ItvPlus / Res.W * 10;
 
             // Aim counters advance whether or not _isHp0 is set. After each check a counter is at
@@ -303,8 +308,8 @@
                 }
             }
 
-            // Only stream 0's slot 49 decides the end. As soon as it has launched, IsLastSend is
-            // raised, and IsOver waits for that bullet to pass the Chk500 bound.
+            // Normally stream 0's slot 49 decides the end. As soon as it has launched, IsLastSend
+            // is raised, and IsOver waits for that bullet to pass the Chk500 bound.
             if ((v2Pos0 != null) && (v2Pos0[49] != null) && (v2Pos0[49].X != 9999))
             {
                 IsLastSend = true;
@@ -322,6 +327,11 @@
                     IsOver = true;
                 }
             }
+            else if (_isHp0 && IsAnyFly() == false)
+            {
+                // Slot 49 will not launch any more, so the run ends with the last bullet in flight.
+                IsOver = true;
+            }
         }
 
         /// <summary>
@@ -556,5 +566,35 @@
 
             Game1.coll._04x04_ForBraver(v2Pos9[_i]); //碰撞结果 hp计算
         }
+
+        /// <summary>
+        /// True while any of the ten streams still has a launched bullet in flight.
+        /// </summary>
+        private Boolean IsAnyFly()
+        {
+            return IsFly(v2Pos0, isNeedDraw0, IsStorm0)
+                || IsFly(v2Pos1, isNeedDraw1, IsStorm1)
+                || IsFly(v2Pos2, isNeedDraw2, IsStorm2)
+                || IsFly(v2Pos3, isNeedDraw3, IsStorm3)
+                || IsFly(v2Pos4, isNeedDraw4, IsStorm4)
+                || IsFly(v2Pos5, isNeedDraw5, IsStorm5)
+                || IsFly(v2Pos6, isNeedDraw6, IsStorm6)
+                || IsFly(v2Pos7, isNeedDraw7, IsStorm7)
+                || IsFly(v2Pos8, isNeedDraw8, IsStorm8)
+                || IsFly(v2Pos9, isNeedDraw9, IsStorm9);
+        }
+
+        /// <summary>
+        /// Checks one stream. A slot still at X = 9999 was never launched and does not count, even
+        /// though Init has set its draw flag.
+        /// </summary>
+        private static Boolean IsFly(Vector2[] _v2Pos, Boolean[] _isNeedDraw, Boolean[] _isStorm)
+        {
+            for (int i = 0; i < BNum; i++)
+            {
+                if (_v2Pos[i].X != 9999 && _isNeedDraw[i] && _isStorm[i] == false) return true;
+            }
+            return false;
+        }
     }
 }
